The file class judges a device reply in four different places, and they disagree. Opening a file accepts a four-byte reply for the error it carries, but a seek answered with the same short error reply comes back as a plain connection error, so the caller loses the real reason. Make every command judge reply length and status by the same rules, so that a failed seek reports the device's own error. The long list of detail codes should also become short enough to check by eye. Every other error code callers get today must stay as it is.

The need starts with how a reply becomes an error code. The four-argument PutGet demands exactly rxLen bytes and only then looks at the status. The five-argument one passes the device's answer straight through and leaves all checks to its caller. So Open and both Read methods each carry their own length check and their own call to GetFDERR, and the rule for what counts as a usable reply exists in four versions.

Those versions are not equivalent. Open knows that a reply can be four bytes long, with no handle in it, and takes it as an error reply: it runs GetFDERR and returns the code it finds. Seek goes through the fixed-length PutGet with an expected length of 8, and there any other length is ERR_CONNECTION before the status bytes are consulted. If the device refuses a seek with a bare status, the reason is thrown away.

I infer that the device does this for a seek; the code for Seek does not say so. But a refused seek has no position to report, just as a refused open has no handle to report, and Open is written for exactly that case. A four-byte answer to a seek is therefore probably an ordinary refusal, and it should still be confirmed against a device.

Take a seek answered by four bytes where byte 2 gives a zero class and byte 3 is 0x0D. Today the length 4 differs from 8, so the caller receives ERR_CONNECTION, which is -2147418113. Under the new rule the header is long enough to be read, GetFDERR turns 0x0D into -2147219699, and Seek returns that. The caller can then tell a refused request from a broken link.

The rule I want is Open's, made general. A successful reply has between a minimum and a maximum number of bytes. A reply of exactly HEADERLEN bytes is also admitted so that its status can be read, but if that status says success while the command needed more bytes, the result is ERR_CONNECTION. Any other length is ERR_CONNECTION without looking at the status. This fits in one PutGet overload that takes the minimum as an extra argument.

The four-argument overload then becomes a thin call with the minimum equal to rxLen. Close and Write, which its summary names as users, expect a reply that is only the header, so for them the admitted length is 4 and nothing else, just as before. Open can use the same overload with a length of 5, because its hand-written check is precisely this rule, and its local for the received size has no purpose any more.

Open deserves a check case by case. With 5 bytes and a good status it stores byte 4 as the handle, as it does now. With 4 bytes and an error status it returns that error, and with 4 bytes and a good status it returns ERR_CONNECTION. With 3 bytes, or none, it returns ERR_CONNECTION. All of these match the present nested conditions, and _fh is still assigned only when the whole exchange succeeded.

The two Read methods need the received length, since they subtract the header from it afterwards, so they call the longer overload directly with HEADERLEN as the minimum and BUFSIZE as the maximum. A reply under four bytes remains a connection error and anything from the bare header up to a full buffer goes to GetFDERR. One theoretical difference exists: a reported length above BUFSIZE now gives ERR_CONNECTION at once. The device is given BUFSIZE as its limit, so this should not arise.

I considered a narrower cure, a special case inside Seek that accepts four bytes. It would fix the visible symptom, but it would add a fifth version of the same judgement, and the disagreement among the versions is the cause here. I also leave the command frames alone: what is sent to the device is correct as far as this problem goes, and nothing about the bytes on the wire has to change.

The other half is the chain in GetFDERR. It spends four lines on each detail byte, and nearly all of its results follow one formula: the code is -2147219712 plus the byte. For 0x07 that gives -2147219705, for 0x41 it gives -2147219647, and for 0x50 it gives -2147219632, all equal to the literals there now. Once more commands rely on this decoding, it should be possible to verify it at a glance, which a page of negative literals does not allow.

The exceptions matter more than the rule. Byte 0x0E gives -2147219710, which is the base plus 2 and not the base plus 14. That may or may not be deliberate, but callers can depend on it, so it keeps its own branch. Byte 0x34 keeps -2147024809, which lies outside the formula altogether. Byte 0x22 gives ERR_CONNECTION explicitly today, and the final else gives the same value, so it needs no branch of its own.

I do not apply the formula to every nonzero byte, although that would be shorter still. A byte such as 0x10 has no branch today and ends as ERR_CONNECTION; with an open formula it would become -2147219696, a code callers have never received from here. So the nineteen bytes that follow the rule are listed in a small static array, and membership is tested with Array.IndexOf. A linear search over nineteen bytes costs nothing beside an exchange with a device.

Some comments have to follow the code. The remark above the chain speaks of a table below, which no longer describes it, so it should speak of the branches. The summaries of the two PutGet overloads must state the new division of work, including that Open joins the users of the shorter one. Public signatures are untouched, so callers compile as before, and the only result they should notice in practice is the more precise error from Seek.

A test needs a stand-in for the device that returns chosen bytes and a chosen length. It should pin a seek answered by four bytes with detail 0x0D as -2147219699, by four bytes with a good status as ERR_CONNECTION, by six bytes as ERR_CONNECTION, and by eight good bytes as the position in bytes 4 to 7. It should also run all 256 values of byte 3 with a zero class and compare them with the present results, with 0x0E, 0x22, 0x34 and an unlisted byte such as 0x10 as the cases most easily broken.

@@ -39,6 +39,17 @@
 
 		private const int ERR_NO_ERROR = 0;
 		private const int ERR_CONNECTION = -2147418113;
+		private const int ERR_DETAIL_BASE = -2147219712;
+
+		/// <summary>
+		/// Detail bytes that are reported as ERR_DETAIL_BASE plus the byte itself. 0x0E and 0x34
+		/// do not follow that rule and have their own branches in GetFDERR.
+		/// </summary>
+		private static readonly byte[] DETAIL_CODES =
+		{
+			0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0D, 0x0F, 0x11, 0x12, 0x13,
+			0x2A, 0x2B, 0x2C, 0x2D, 0x3A, 0x41, 0x43, 0x4C, 0x50
+		};
 
 		private CBMDevice _device;
         private UInt16 _fh = INVALID_FH;
@@ -84,137 +95,63 @@
 			}
 
             // A zero class with byte 3 equal to 0 is the only path to ERR_NO_ERROR; a nonzero byte
-            // 3 missing from the table below becomes ERR_CONNECTION.
+            // 3 that no branch below matches becomes ERR_CONNECTION.
             if ( retValue == ERR_NO_ERROR
                 && rxBuf[3] != 0x00 )
 			{
-                if (rxBuf[3] == 0x41)
-				{
-					retValue = -2147219647;
-				}
-                else if (rxBuf[3] == 0x43)
-				{
-					retValue = -2147219645;
-				}
-                else if (rxBuf[3] == 0x07)
-				{
-					retValue = -2147219705;
-				}
-                else if (rxBuf[3] == 0x08)
-				{
-					retValue = -2147219704;
-				}
-                else if (rxBuf[3] == 0x09)
-				{
-					retValue = -2147219703;
-				}
-                else if (rxBuf[3] == 0x0A)
-				{
-					retValue = -2147219702;
-				}
-                else if (rxBuf[3] == 0x0B)
-				{
-					retValue = -2147219701;
-				}
-                else if (rxBuf[3] == 0x4C)
-				{
-					retValue = -2147219636;
-				}
-                else if (rxBuf[3] == 0x0D)
-				{
-					retValue = -2147219699;
-				}
-                else if (rxBuf[3] == 0x0E)
+                if (rxBuf[3] == 0x0E)
                 {
                     retValue = -2147219710;
                 }
-                else if (rxBuf[3] == 0x0F)
-				{
-					retValue = -2147219697;
-				}
-                else if (rxBuf[3] == 0x50)
-				{
-					retValue = -2147219632;
-				}
-                else if (rxBuf[3] == 0x11)
-				{
-					retValue = -2147219695;
-				}
-                else if (rxBuf[3] == 0x12)
-				{
-					retValue = -2147219694;
-				}
-                else if (rxBuf[3] == 0x13)
-				{
-					retValue = -2147219693;
-				}
-                else if (rxBuf[3] == 0x22)
+                else if (Array.IndexOf(DETAIL_CODES, rxBuf[3]) >= 0)
+				{
+					retValue = ERR_DETAIL_BASE + rxBuf[3];
+				}
+                else if (rxBuf[3] == 0x34)
+				{
+					retValue = -2147024809;
+				}
+				else
 				{
 					retValue = ERR_CONNECTION;
 				}
-                else if (rxBuf[3] == 0x2A)
-				{
-					retValue = -2147219670;
-				}
-                else if (rxBuf[3] == 0x2B)
-				{
-					retValue = -2147219669;
-				}
-                else if (rxBuf[3] == 0x2C)
-				{
-					retValue = -2147219668;
-				}
-                else if (rxBuf[3] == 0x2D)
-				{
-					retValue = -2147219667;
-				}
-                else if (rxBuf[3] == 0x34)
-				{
-					retValue = -2147024809;
-				}
-                else if (rxBuf[3] == 0x3A)
-				{
-					retValue = -2147219654;
-				}
-				else
-				{
-					retValue = ERR_CONNECTION;
-				}
 			}
 			return retValue;
 		}
 
 		/// <summary>
-		/// Exchange for fixed-length replies: anything other than exactly rxLen bytes is a
-		/// connection error, otherwise the status bytes decide the result. Close, Write and Seek
-		/// use it.
+		/// Exchange for commands whose successful reply is exactly rxLen bytes. Open, Close, Write
+		/// and Seek use it.
 		/// </summary>
 		private int PutGet( byte[] txBuf, int txLen, byte[] rxBuf, int rxLen )
 		{
-			int retVal, dummyActual;
-
-			retVal = _device.PutGet(txBuf, txLen, rxBuf, rxLen, out dummyActual );
-			if (retVal == ERR_NO_ERROR)
-			{
-				if (dummyActual != rxLen)
-				{
-					retVal = ERR_CONNECTION;
-				}
-				else
-				{
-					retVal = this.GetFDERR(rxBuf);
-				}
-			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Raw exchange that leaves length and status checks to the caller, for replies whose
-		/// length varies.
-		/// </summary>
-		private int PutGet( byte[] txBuf, int txLen, byte[] rxBuf, int rxLen, out int actual )
-		{
-			return _device.PutGet( txBuf, txLen, rxBuf, rxLen, out actual );
+			int dummyActual;
+			return PutGet( txBuf, txLen, rxBuf, rxLen, rxLen, out dummyActual );
+		}
+
+		/// <summary>
+		/// Exchange that judges the reply for every command. A successful reply has minLen to
+		/// rxLen bytes. A reply of only the header is accepted for the error it carries; if it
+		/// claims success while minLen asks for more, that is a connection error.
+		/// </summary>
+		private int PutGet( byte[] txBuf, int txLen, byte[] rxBuf, int rxLen, int minLen, out int actual )
+		{
+			int retVal = _device.PutGet( txBuf, txLen, rxBuf, rxLen, out actual );
+			if (retVal != ERR_NO_ERROR)
+			{
+				return retVal;
+			}
+			if (actual != HEADERLEN && (actual < minLen || actual > rxLen))
+			{
+				return ERR_CONNECTION;
+			}
+
+			retVal = this.GetFDERR(rxBuf);
+			if (retVal == ERR_NO_ERROR && actual < minLen)
+			{
+				retVal = ERR_CONNECTION;
+			}
+			return retVal;
 		}
 
 		public int Open( string filename, char mode = 'R' )
@@ -225,36 +162,19 @@
 			_txBuf[1] = CBMFILE_FILEOPEN;
 			_txBuf[2] = (byte)mode;
 			_txBuf[3] = CODE_SP;
-			int retVal, recvSize;
+			int retVal;
 			// ASCII encoding turns each non-ASCII character into one replacement byte, so the
 			// count matches the bytes copied.
 			int nameLen = Encoding.ASCII.GetByteCount(filename);
 			Array.Copy(Encoding.ASCII.GetBytes(filename),0,this._txBuf,4,nameLen);
 			_txBuf[4 + nameLen] = CODE_CR;
 
-			retVal = PutGet( _txBuf, nameLen+5, _rxBuf, 5, out recvSize );
+			// Success needs all 5 bytes, because a 4-byte reply carries no handle.
+			retVal = PutGet( _txBuf, nameLen+5, _rxBuf, 5 );
 			if (retVal == ERR_NO_ERROR)
 			{
-				// A 4-byte reply carries no handle, so it is accepted only as an error reply.
-				if ( recvSize != 4 && recvSize != 5)
-				{
-					retVal = ERR_CONNECTION;
-				}
-				else
-				{
-					retVal = this.GetFDERR(_rxBuf);
-					// A reply without the fifth byte carries no handle, so even a success status
-					// there is a connection error.
-					if ( retVal == ERR_NO_ERROR && recvSize == 4)
-					{
-						retVal = ERR_CONNECTION;
-					}
-					if ( retVal == ERR_NO_ERROR)
-					{
-						// The handle is byte 4 of the reply; storing it makes Opened true.
-						_fh = _rxBuf[4];
-					}
-				}
+				// The handle is byte 4 of the reply; storing it makes Opened true.
+				_fh = _rxBuf[4];
 			}
 			return retVal;
 		}
@@ -309,19 +229,7 @@
 				_txBuf[4] = (byte)(len >> 8);
 
 				int dummyActual;
-				retVal = PutGet(_txBuf, READ_CMDLEN, _rxBuf, BUFSIZE, out dummyActual);
-				if (retVal == ERR_NO_ERROR)
-				{
-					// A reply shorter than the 4-byte header has no status bytes to check.
-					if (dummyActual < HEADERLEN)
-					{
-						retVal = ERR_CONNECTION;
-					}
-					else
-					{
-						retVal = GetFDERR(_rxBuf);
-					}
-				}
+				retVal = PutGet(_txBuf, READ_CMDLEN, _rxBuf, BUFSIZE, HEADERLEN, out dummyActual);
 				if (retVal != ERR_NO_ERROR)
 				{
 					break;
@@ -371,18 +279,7 @@
                 _txBuf[3] = (byte)(chunkSize & 0xFF);
                 _txBuf[4] = (byte)(chunkSize >> 8);
                 
-				retVal = PutGet(_txBuf, READ_CMDLEN, _rxBuf, BUFSIZE, out dummyActual);
-				if (retVal == ERR_NO_ERROR)
-				{
-					if (dummyActual < HEADERLEN)
-					{
-						retVal = ERR_CONNECTION;
-					}
-					else
-					{
-						retVal = GetFDERR(_rxBuf);
-					}
-				}
+				retVal = PutGet(_txBuf, READ_CMDLEN, _rxBuf, BUFSIZE, HEADERLEN, out dummyActual);
 				if (retVal != ERR_NO_ERROR)
 				{
 					break;
@@ -496,7 +393,8 @@
 			_txBuf[3] = (byte)mode;
 			Array.Copy( BitConverter.GetBytes(fPt), 0, this._txBuf, 4, 4 );
 
-			retVal = this.PutGet(_txBuf,8, _rxBuf,8);
+			// A refused seek may be answered by the 4-byte header alone; its error is returned.
+			retVal = this.PutGet(_txBuf, 8, _rxBuf, 8);
 			if ( retVal == ERR_NO_ERROR )
 			{
 				// The resulting position is read from bytes 4 to 7 of the 8-byte reply.
